Releasing a terrain piece always takes as many frames as the piece has children, because both release passes of a terrain root handle exactly one child per frame. For a densely filled piece the manager waits a long time, and nothing can be tuned. Let the number of children released per frame be set for each terrain root, in the inspector or from code, and have both passes respect it. The default must stay at one child per frame with today's timing. Values below one should count as one, and a pass should still wait a frame after its last child.

Both release coroutines walk releaseTemp and run `yield return 0` after every single child. The length of a pass in frames is therefore simply the number of children, and the comment in CallReleaseModel says as much. That is a sensible way to avoid a spike, but the pace is fixed in the loop body. A piece with a handful of heavy objects and a piece with many light ones get the same treatment, and the second one lingers for no good reason.

The wait matters because TerrainManagerV3 starts CallReleaseModel and CallAllReleaseDelegate through StartCoroutine and yields on each of them. Whatever it does after a pass is held back until the last child has had its frame. When a piece goes through both passes, it pays the per-child cost twice. What I want is a setting for how many children share a frame, with one as the default so that nobody sees a difference until they ask for it.

I considered giving each coroutine a parameter. With a default value that would compile with the present calls, but it puts the choice in the manager, which would then need to know how heavy each piece is. The sensible pace depends on the content of the piece, so it belongs on the root next to that piece's other data. This class already pairs a field with a property for TerrainId, and I follow that shape with a serialized releasePerFrame and a ReleasePerFrame property. A time budget per frame would adapt better to uneven children, but it makes the frame count unpredictable and is more machinery than this needs.

The clamp goes in the getter, not the setter. A serialized value can be typed in the inspector without passing through any setter, so a zero could otherwise reach the modulo and throw a DivideByZeroException in the middle of a release. With Mathf.Max in the getter, zero and negative numbers read as one wherever they come from. A very large number is harmless: the whole piece is released in one frame, followed by one wait.

The decision about when to wait sits in one small helper, EndsReleaseFrame, so the two passes cannot drift apart. It answers true when index plus one is a multiple of ReleasePerFrame, and also for the last entry of releaseTemp. The second condition keeps a property of the present loops: they yield after the final child too, so the Clear and the caller's continuation come a frame after the last release. Without it, a short final batch would finish in the same frame as its releases, and the timing at the end would depend on whether the count happens to divide evenly.

Take seven children. Today the loop yields seven times, after each of the indices 0 to 6. With the setting at 3, it yields after index 2, after index 5 and after index 6, so three waits cover groups of three, three and one. With the setting left at 1, every index plus one is a multiple of one, so the same seven waits come in the same order. With six children and a setting of 3, index 5 satisfies both conditions but still produces only one wait, so there are two in total. An empty root never enters the loop and does not wait, exactly as now.

releaseTemp is a shared member that stays filled while a release coroutine is suspended, and I leave that arrangement alone. The helper reads its Count right after the child's call and before the yield. If something emptied the list during that call, the index would be past the last entry and the helper would still answer true, so the loop would wait once and end as it does today. The opening comment of the class promises one child per frame, which is only true of the default afterwards, so its wording has to change as well.

A test should step the enumerator of each pass by hand and count the waits: seven for seven children at the default, three at a setting of 3, one at a setting of 100, and seven again at 0 and at a negative value. It should also check that every child is called exactly once and in the same order for each setting, and that a piece with no children finishes on the first step. Finally, it is worth checking in the editor that existing terrain prefabs, which carry no stored value for the new field, come up with 1. I expect that from the field initialiser, and the clamp would cover a zero anyway.

@@ -3,8 +3,8 @@
  * release and death calls to them. Children register and unregister themselves through
  * TerrainObject.RootObj. Each broadcast first copies the children into releaseTemp, because a
  * child that releases sets RootObj to null and so removes itself from _childDic during the loop.
- * The two release methods are coroutines that handle one child per frame, while the death methods
- * reach all children in a single call.
+ * The two release methods are coroutines that handle ReleasePerFrame children per frame, one by
+ * default, while the death methods reach all children in a single call.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +52,35 @@
         }
     }
 
+    [SerializeField]
+    private int releasePerFrame = 1;
+    /// <summary>
+    /// How many children the two release coroutines handle before they wait for the next frame.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int ReleasePerFrame
+    {
+        get
+        {
+            // Clamped on reading, because the inspector writes the field directly.
+            return Mathf.Max(1, releasePerFrame);
+        }
+        set
+        {
+            releasePerFrame = value;
+        }
+    }
+
     List<TerrainObject> releaseTemp = new List<TerrainObject>();
+
+    /// <summary>
+    /// True if a release coroutine has to wait a frame after the child at this index. The last
+    /// child always ends a frame, even when its batch is not full.
+    /// </summary>
+    private bool EndsReleaseFrame(int index)
+    {
+        return (index + 1) % ReleasePerFrame == 0 || index >= releaseTemp.Count - 1;
+    }
 
     protected override void BindingCompent(DllManager dllManager)
     {
@@ -73,9 +101,12 @@
         for (int i = 0; i < releaseTemp.Count; i++)
         {
             releaseTemp[i].CallAllReleaseModelDelegate();
-            // Yielding after each child spreads the release work over as many frames as there are
-            // children.
-            yield return 0;
+            // Yielding after each batch spreads the release work over several frames;
+            // ReleasePerFrame sets the size of a batch.
+            if (EndsReleaseFrame(i))
+            {
+                yield return 0;
+            }
         }
 
         releaseTemp.Clear();
@@ -90,7 +121,10 @@
         for (int i = 0; i < releaseTemp.Count; i++)
         {
             releaseTemp[i].CallAllReleaseDelegate();
-            yield return 0;
+            if (EndsReleaseFrame(i))
+            {
+                yield return 0;
+            }
         }
 
         releaseTemp.Clear();
